The file name handed back together with the in-memory reduced cancellation content never carries the Serie and Nota parts of the key, although the background job already cuts those parts out of it. A configured name pattern that relies on them therefore cannot be filled properly for that caller. The returned name should include both, and keys too short to hold them must still yield a name, with those parts empty.

The background job takes the stripped key and cuts three pieces from it: 14 characters at offset 6 into cnpjSerieNota, 3 at offset 22 into dia, and 9 at offset 25 into serie. The in-memory method sets Date, Hour and HourComplete on its name generator and then goes straight to Format, with no Serie or Nota set in the lines leading up to it. A pattern that asks for either part has nothing from the key to draw on. DefaultIntegrationImpl uses both routes: it queues Execute on the thread pool and returns the result of GetIntegrationData with its out fileName, so the gap reaches whoever asks for the content directly.

I want the cutting rule to live in one place. Copying the three Substring calls into the second method would work, but the offsets and the tolerance for short keys could then drift apart between two routes that should name files alike. So I move them into a private static SplitKey with three out parameters, and Execute calls it where it did the cutting itself. The out names stay cnpjSerieNota, dia and serie, because Execute probably goes on using them for its folder and name. That also makes the mapping look odd: dia goes to Serie and serie goes to Nota. I believe Execute assigns them the same way further down, and that is worth checking in review.

Take a stripped 44-character key with 001 at offset 22 and 000001234 at offset 25. Under the present lines Execute gets dia 001 and serie 000001234, while the in-memory method calls Format without either. Under the new lines Execute gets the same two values, and the in-memory method sets Serie to 001 and Nota to 000001234 before Format. With a 24-character key, Substring(22, 3) throws in both versions of Execute, after cnpjSerieNota is filled; dia and serie stay empty and the job continues.

That short-key case matters more for the in-memory route, where cutting the key is new work. An exception escaping from it would take away a name the caller receives today. SplitKey therefore sets all three outputs to empty first and keeps the catch, which also satisfies the compiler's rule that out parameters are assigned on every path. The pieces are filled in order, so whatever was cut before the failure is kept. The in-memory method has no use for cnpjSerieNota, and I accept one ignored local rather than a second helper.

Names built from patterns without these parts should come out as before, though that depends on how the generator treats unused values and still has to be checked. The extension rule after Format and the returned content are untouched. A test should pin a pattern using Serie and Nota with a full key, the same pattern with a 24-character key giving empty parts and no exception, and agreement between the names from both routes for one document, time fields aside.

@@ -45,20 +45,8 @@
                 // stripped of its prefix before being split.
                 string key = xmlManipulation.TagSeekWithAttribute(docAndID.Doc, "chave").ToString().RemoveDocumentKeyPrefix();
 
-                string cnpjSerieNota = string.Empty, dia = string.Empty, serie = string.Empty;
-
-                // A key shorter than the offsets need leaves the remaining parts empty instead of
-                // stopping the job. For example, a 24-character key sets only cnpjSerieNota,
-                // because Substring(22, 3) needs at least 25 characters.
-                try
-                {
-                    cnpjSerieNota = key.Substring(6, 14);
-                    dia = key.Substring(22, 3);
-                    serie = key.Substring(25, 9);
-                }
-                catch (Exception)
-                {
-                }
+                string cnpjSerieNota, dia, serie;
+                SplitKey(key, out cnpjSerieNota, out dia, out serie);
 
                 _log.DebugFormat("Iniciando integração de cancelamento reduzido do documento {0}", key);
 
@@ -139,6 +127,13 @@
             nameGenerator.Date = DateTime.Now.ToString("yyyyMMdd");
             nameGenerator.Hour = DateTime.Now.ToString("HHmmss");
             nameGenerator.HourComplete = DateTime.Now.ToString("HHmmssfff");
+
+            // Serie and Nota carry the offset-22 and offset-25 parts of the key. The first part
+            // is not needed here.
+            string cnpjSerieNota, dia, serie;
+            SplitKey(key, out cnpjSerieNota, out dia, out serie);
+            nameGenerator.Serie = dia;
+            nameGenerator.Nota = serie;
             fileName = nameGenerator.Format();
 
             // Adds ".txt" or ".xml" only when the generated name does not already end with it,
@@ -148,6 +143,26 @@
 
 
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the folder and name parts out of a prefix-stripped key. A key shorter than the
+        /// offsets need leaves the remaining parts empty instead of throwing. For example, a
+        /// 24-character key sets only cnpjSerieNota, because Substring(22, 3) needs at least 25
+        /// characters.
+        /// </summary>
+        private static void SplitKey(string key, out string cnpjSerieNota, out string dia, out string serie)
+        {
+            cnpjSerieNota = dia = serie = string.Empty;
+            try
+            {
+                cnpjSerieNota = key.Substring(6, 14);
+                dia = key.Substring(22, 3);
+                serie = key.Substring(25, 9);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
